When a GPU stress test runs on several cards at once, the result holds only one error count and one intensity for the whole run. Errors from every card are added together, and the intensity jumps to whatever the last card reported. Afterwards nobody can tell from the test's state which card faulted or what load each one reached. For every GPU under test, I want its own error count, current intensity, and the lowest and highest intensity it reported, observable while the test runs and reset for each new run. The existing combined result and log messages must stay as they are.

The test drives one runner per detected GPU, but everything the runners report lands in one shared result. In the status handler, an "m_ERROR" event adds its value to `Result.Errors`, and an "m_INTENS" event overwrites `Result.Intensity`. With a single card that is a complete picture. With two or more it loses the one thing a person testing several cards wants to know, which is how each card behaved.

The error side is partly covered by the log line, whose arguments include the owner and the device name. That is a message for a reader, though, not state. To get a count per card, a consumer has to listen to the log from the start and add the numbers up itself. The intensity side has no such trace: the value is replaced and nothing is logged in that branch.

Take two cards. GPU 0 sends "m_ERROR" with 3 and GPU 1 then sends "m_ERROR" with 2. Today `Result.Errors` rises by 5 and the split is gone. With the new code `Result.Errors` still rises by 5, and the entry for GPU 0 holds 3 while the entry for GPU 1 holds 2.

Intensity shows it more clearly. Suppose GPU 0 reports 40, GPU 1 reports 70, and GPU 0 reports 55. Today `Result.Intensity` goes 40, 70, 55, which reads like one card swinging about. It still does that afterwards, but GPU 0's entry now has a current value of 55, a lowest of 40 and a peak of 55, and GPU 1's entry has 70 for all three.

I want the per-card figures in a small class of their own, `GpuUnrealGpuStatistics`, with a list of them on the test. Putting them on `GpuUnrealTestResult` is the obvious alternative, but that type lives elsewhere and is probably used by whatever displays or stores results, so widening it is a separate decision. Changing what `Result.Intensity` means, say to an average, would alter a number people already see, so I leave both combined figures exactly as they are.

The handler has to know which card an event came from. The event arguments carry `OwnerName`, and the log line already uses it to index the device list, but I would rather not rest the bookkeeping on that. The constructor loop knows the position for certain: it asks the factory for runner `i` and appends it to `GpuUnrealModels`. So the status listener becomes a lambda that passes the index on. The loop variable of a `for` is shared between iterations, so capturing `i` directly would make every listener report the final value; a local copy per iteration avoids that.

The `sender` parameter goes away from the status handler, since nothing in it is used there. The handler is private, and the runners still receive an `EventHandler<SharedMemoryEventArgs>`, so nothing outside has to follow. The failure listener stays as it is. Its job is to end the whole run, and marking the guilty card there is a different question, because stopping the other runners may well produce further failure events.

The list is built in `Prepare`, right where the starting intensity is computed, because by then the chosen indexes are settled. A fresh list per preparation gives the reset between runs for free, and it also means that a finished run's figures stay readable until the next one is prepared. I replace the list as a whole instead of clearing it, so a consumer holding the previous list keeps consistent numbers.

There is one entry per device, not per chosen index. The chosen indexes come from the config, and the same card can probably appear twice, for instance when a fallback to GPU 0 sits next to an explicit 0. Two entries for one device would be misleading, since a lookup only ever finds the first and the second would stay at zero forever. Building the list therefore skips an index that already has an entry.

What the figures hold before a card has said anything needs some care. The current intensity starts at the same starting value the combined result gets, so a display has something sensible from the beginning. The lowest and peak values start as null instead. If they were seeded with the starting value, a card prepared at 10 that only ever reported 30 to 60 would claim a lowest of 10 it never reported, and a card that stayed silent would look as if it had confirmed its load. Null says plainly that no report has arrived.

Events can also come from a card that is not part of the run, or before anything has been prepared. The list starts out empty instead of null, and the lookup returns null when there is no entry, so the per-card update is simply skipped. The combined figures still take such an event, as they do today. That means the per-card errors add up to `Result.Errors` only when every report comes from a chosen card, which is the normal case.

Runners probably raise their events on their own threads. Each entry is written only on behalf of its own runner, so two cards never compete for the same counter. The entries derive from `ViewModelBase` and raise change notifications through `SetField`, the way the test itself does for its properties, so a view can bind to them directly. The figures are updated before the error log line goes out, so a log listener that looks at them sees the new count.

The list is exposed read-only and the setters are not public, because only the test should write these numbers. The new property sits on the class and not on `IGpuUnrealTestRun`, so code that holds only the interface needs that interface extended before it can use the figures; that still has to be done when a view wants them. The header comment says that status events update the error count and live intensity, and it should now mention the per-GPU side too.

A test should use two fake runners and capture their status listeners. It should pin the split of 3 and 2 with a combined increase of 5, the 40, 70, 55 sequence with its lowest and peak per card, null extremes before any report, a single entry when an index is chosen twice, and zero counts after a second `Prepare`. A report from a card outside the run should leave every entry untouched and not throw. The per-listener index deserves its own assertion with the first runner, since a shared loop variable would already show up there.

@@ -3,8 +3,9 @@
  * Prepare, Start, Stop sequence over a shared list of chosen GPU indexes and a result object.
  * Prepare first clamps the config's intensity values, then picks the GPUs and sets the starting
  * intensity. Start runs only when the current job in IJobHolder is Activated, and it times the run
- * with a Stopwatch. Status events update the error count and the live intensity, and a reported
- * failure marks the run Crashed. CopyAndInstallPrerequisites extracts two embedded archives into
+ * with a Stopwatch. Status events update the error count and the live intensity, both for the
+ * whole run and for the GPU that sent them, and a reported failure marks the run Crashed.
+ * CopyAndInstallPrerequisites extracts two embedded archives into
  * the temp folder and then runs an installer from there.
  */
 using System;
@@ -20,6 +21,99 @@
 
 namespace GarteVio.Models.Tests.GpuUnreal
 {
+	/// <summary>
+	/// What a single GPU reported during one run. GpuUnrealTestResult holds the figures of all
+	/// chosen GPUs together.
+	/// </summary>
+	public class GpuUnrealGpuStatistics : ViewModelBase
+	{
+		private int _errors;
+
+		private int _currentIntensity;
+
+		private int? _lowestIntensity;
+
+		private int? _peakIntensity;
+
+		/// <summary>
+		/// Position of the GPU in the list of detected devices.
+		/// </summary>
+		public int GpuIndex { get; }
+
+		public int Errors
+		{
+			get
+			{
+				return _errors;
+			}
+			internal set
+			{
+				SetField(ref _errors, value, null, "Errors");
+			}
+		}
+
+		/// <summary>
+		/// The starting intensity of the run until the GPU reports a value of its own.
+		/// </summary>
+		public int CurrentIntensity
+		{
+			get
+			{
+				return _currentIntensity;
+			}
+			private set
+			{
+				SetField(ref _currentIntensity, value, null, "CurrentIntensity");
+			}
+		}
+
+		/// <summary>
+		/// Like PeakIntensity, null until the GPU has reported an intensity.
+		/// </summary>
+		public int? LowestIntensity
+		{
+			get
+			{
+				return _lowestIntensity;
+			}
+			private set
+			{
+				SetField(ref _lowestIntensity, value, null, "LowestIntensity");
+			}
+		}
+
+		public int? PeakIntensity
+		{
+			get
+			{
+				return _peakIntensity;
+			}
+			private set
+			{
+				SetField(ref _peakIntensity, value, null, "PeakIntensity");
+			}
+		}
+
+		public GpuUnrealGpuStatistics(int gpuIndex, int startIntensity)
+		{
+			GpuIndex = gpuIndex;
+			_currentIntensity = startIntensity;
+		}
+
+		internal void ReportIntensity(int intensity)
+		{
+			CurrentIntensity = intensity;
+			if (LowestIntensity == null || intensity < LowestIntensity)
+			{
+				LowestIntensity = intensity;
+			}
+			if (PeakIntensity == null || intensity > PeakIntensity)
+			{
+				PeakIntensity = intensity;
+			}
+		}
+	}
+
 	public class GpuUnreal : ViewModelBase, IGpuUnrealTestRun, ITestRunner, INotifyPropertyChanged
 	{
 		private readonly ITestContext SystemInfoModel;
@@ -40,7 +134,15 @@
 
 		private List<int> _usedGpuIndexes;
 
+		private List<GpuUnrealGpuStatistics> _gpuStatistics = new List<GpuUnrealGpuStatistics>();
+
 		public TestType TestType => TestType.GpuUnreal;
+
+		/// <summary>
+		/// One entry per GPU under test. Prepare replaces the whole list, so the figures of a
+		/// finished run stay available until the next run is prepared.
+		/// </summary>
+		public IReadOnlyList<GpuUnrealGpuStatistics> GpuStatistics => _gpuStatistics;
 
 		public GpuUnrealTestResult Result
 		{
@@ -84,7 +186,9 @@
 			for (int i = 0; i < SystemInfoModel.GetSensorProvider().GetGpuDevices().Count; i++)
 			{
 				IGpuUnrealTestRunner gpuUnrealModel = modelFactory.GetDeviceInfo(i);
-				gpuUnrealModel.AddStatusListener(new EventHandler<SharedMemoryEventArgs>(GpuOnTestLogLineGenerated));
+				// Copied per iteration, because the listener outlives the loop and i keeps changing.
+				int gpuIndex = i;
+				gpuUnrealModel.AddStatusListener(new EventHandler<SharedMemoryEventArgs>((sender, e) => GpuOnTestLogLineGenerated(gpuIndex, e)));
 				gpuUnrealModel.AddProgressListener(new EventHandler<ProgressEventArgs>(GpuOnProcessFailed));
 				GpuUnrealModels.Add(gpuUnrealModel);
 			}
@@ -108,17 +212,41 @@
 			OnTestLogLineGenerated(TestLogLineType.Error, nameof(Strings.GpuUnreal), nameof(Strings.ProcessCrashed), null);
 		}
 
-		private void GpuOnTestLogLineGenerated(object sender, SharedMemoryEventArgs e)
-		{
+		/// <summary>
+		/// An index that was chosen twice still gets a single entry, because the figures belong to
+		/// the device.
+		/// </summary>
+		private List<GpuUnrealGpuStatistics> CreateGpuStatistics(int startIntensity)
+		{
+			List<GpuUnrealGpuStatistics> statistics = new List<GpuUnrealGpuStatistics>();
+			foreach (int usedGpuIndex in _usedGpuIndexes)
+			{
+				if (!statistics.Exists(entry => entry.GpuIndex == usedGpuIndex))
+				{
+					statistics.Add(new GpuUnrealGpuStatistics(usedGpuIndex, startIntensity));
+				}
+			}
+			return statistics;
+		}
+
+		private void GpuOnTestLogLineGenerated(int gpuIndex, SharedMemoryEventArgs e)
+		{
+			// Null when the GPU is not part of the prepared run; only the combined result counts then.
+			GpuUnrealGpuStatistics statistics = _gpuStatistics.Find(entry => entry.GpuIndex == gpuIndex);
 			if (e.Name == "m_ERROR")
 			{
 				Result.Errors += (int)e.Value;
+				if (statistics != null)
+				{
+					statistics.Errors += (int)e.Value;
+				}
 				OnTestLogLineGenerated(TestLogLineType.Error, nameof(Strings.GpuUnreal), nameof(Strings.LandaraErrorDetected), new object[] { (int)e.Value, e.OwnerName, SystemInfoModel.GetSensorProvider().GetGpuDevices()[e.OwnerName].Name });
 			}
 			// Each "m_INTENS" value replaces the intensity that Prepare computed from the config.
 			if (e.Name == "m_INTENS")
 			{
 				Result.Intensity = (int)e.Value;
+				statistics?.ReportIntensity((int)e.Value);
 			}
 		}
 
@@ -216,7 +344,9 @@
 			{
 				_usedGpuIndexes.Add(0);
 			}
-			_result.Intensity = GetTestIntensity();
+			int startIntensity = GetTestIntensity();
+			_result.Intensity = startIntensity;
+			SetField(ref _gpuStatistics, CreateGpuStatistics(startIntensity), null, "GpuStatistics");
 			_result.Init(_config);
 			return _result;
 		}
